Applications whose advance payment cannot be used only say why as one joined text, such as "No descargado; Cancelado sin sustituto". Advance states have a label, a CSS class and a count per section, but these situations have none of that. A view that wants to show how many applications wait for a download and how many point to a cancelled advance has to pick the text apart. Make each situation available on its own, with its label, its CSS class, a check per application and a count per section. The existing combined text must stay exactly as it is.

The situation of an application without a usable advance exists today only inside `TextoSituacion`. The getter builds a `List<string>`, adds "No descargado" when `UuidsNoDescargados` has elements, adds "Cancelado sin sustituto" when `UuidsCancelados` has elements, and joins them with "; ". The two facts are known there for a moment, and then they become one string.

That is fine for a table cell and awkward for anything else. `SeccionAnticipos.Cuantos` answers how many advances are in a given state, but nothing answers the matching question for `SinAnticipo`. The two situations also mean different things to the person reading the report: an advance that has not been downloaded can probably be fixed by downloading it, while one cancelled without a substitute needs attention elsewhere. A view that wants to separate them must compare Spanish text or repeat the list checks itself.

I want the situation to be a value, so I add an enum, `SituacionSinAnticipo`, with `NoDescargado` and `CanceladoSinSustituto`. The label goes into `NombresAnticipo.Situacion`, beside `Papel`, and follows the same switch shape, including the fallback to the member's name. `ClaseSituacion` gives the CSS string: the alert class for a missing download and the error class for everything else. Both strings use the `dx-estado` prefix, and I still have to check that the web stylesheet treats them as I expect on a situation badge.

The obvious alternative is a single property on the record that returns the one situation it is in. It does not work, because both lists can be filled at the same time, and the comment above `TextoSituacion` describes exactly that case. A flags enum would represent the combination, but then each label lookup would need to split the flags again, and the switch fallback would print odd combined names. Asking a yes or no question per situation is simpler, so the record gets `EstaEn(SituacionSinAnticipo s)`.

I also prefer a method over a public list property on the record. A C# record prints its public properties in the generated `ToString`, and a serializer would normally pick up a new property as well. A method changes neither, so whatever consumes `AplicacionSinAnticipo` as a whole sees the same shape. `CalculadoraAnticipos` constructs this record and `SeccionAnticipos` positionally, and I leave both parameter lists alone so those calls keep compiling.

With the check and the label in place, keeping the old getter would mean the same two conditions and the same two texts written twice. So `TextoSituacion` now goes through the enum values, keeps those for which `EstaEn` is true, and joins their labels. `System.Enum.GetValues` returns values in ascending numeric order, which for this enum is declaration order, so `NoDescargado` must stay first for the text to keep its order. I say so in the enum's comment, because someone sorting the members would otherwise change the report text without noticing.

Take an application with one UUID in `UuidsNoDescargados` and one in `UuidsCancelados`. The present getter adds both parts and returns "No descargado; Cancelado sin sustituto". Under the new lines `EstaEn` is true for both values, the labels come out in the same order, and the joined text is identical. With only a cancelled UUID both versions give "Cancelado sin sustituto", and with two empty lists both give an empty string, since joining nothing yields nothing.

On the section, `CuantosSinAnticipo` counts the applications for which `EstaEn` holds. I give it its own name instead of overloading `Cuantos`, because the two count different lists and a call site should say which one it means. Suppose a section has three applications: one only not downloaded, one only cancelled, and one with both. The count is 2 for `NoDescargado` and 2 for `CanceladoSinSustituto`, which adds up to 4 over three rows. That is correct for the question asked, but a view must not present the sum as a total, so the comment states it.

An enum value outside the two members, which C# allows through a cast, gives false from `EstaEn`, so it also gives a count of zero. It never reaches the joined text, since that only walks the defined members. The header comment at the top speaks only of states and roles as the things that get labels, so it needs to mention the situations too.

A test should pin down the four combinations of empty and filled lists for `TextoSituacion`, with the exact strings, because that text is what existing output depends on. It should also check the three-application example for `CuantosSinAnticipo`, including the row counted twice, and both class strings from `ClaseSituacion`. Several UUIDs in one list should still count as one application, which guards against someone later summing UUIDs instead of rows.

@@ -1,6 +1,7 @@
 /*
- * Maps advance-payment states and document roles to display labels and CSS class strings, and
- * defines the immutable records a view reads directly. A result holds one section for issued
+ * Maps advance-payment states, document roles and the situations of applications without a
+ * usable advance to display labels and CSS class strings, and defines the immutable records a
+ * view reads directly. A result holds one section for issued
  * documents and one for received ones. Each section lists advance statements, totals and
  * applications without a usable advance. Empty results reuse shared static instances.
  */
@@ -43,6 +44,25 @@
         PapelDocumento.Devolucion => "Devolución",
         _ => p.ToString()
     };
+
+    /// <summary>
+    /// The wording that AplicacionSinAnticipo.TextoSituacion joins.
+    /// </summary>
+    public static string Situacion(SituacionSinAnticipo s) => s switch
+    {
+        SituacionSinAnticipo.NoDescargado => "No descargado",
+        SituacionSinAnticipo.CanceladoSinSustituto => "Cancelado sin sustituto",
+        _ => s.ToString()
+    };
+
+    /// <summary>
+    /// NoDescargado gets the alert class, every other situation gets the error class.
+    /// </summary>
+    public static string ClaseSituacion(SituacionSinAnticipo s) => s switch
+    {
+        SituacionSinAnticipo.NoDescargado => "dx-estado dx-estado-alerta",
+        _ => "dx-estado dx-estado-error"
+    };
 }
 
 // ============================================================
@@ -65,6 +85,13 @@
     /// </summary>
     public int Cuantos(EstadoAnticipo e) =>
         Anticipos.Count(a => a.Estado == e);
+
+    /// <summary>
+    /// Counts applications, not UUIDs. One that is in both situations counts in each of them, so
+    /// the counts can add up to more than the length of SinAnticipo.
+    /// </summary>
+    public int CuantosSinAnticipo(SituacionSinAnticipo s) =>
+        SinAnticipo.Count(a => a.EstaEn(s));
 }
 
 public sealed record ResultadoAnticipos(
@@ -73,6 +100,15 @@
 {
     public static ResultadoAnticipos Vacio { get; } =
         new(SeccionAnticipos.Vacia, SeccionAnticipos.Vacia);
+}
+
+/// <summary>
+/// Why an application has no usable advance. TextoSituacion lists the situations in this order.
+/// </summary>
+public enum SituacionSinAnticipo
+{
+    NoDescargado,
+    CanceladoSinSustituto
 }
 
 public sealed record AplicacionSinAnticipo(
@@ -96,14 +132,18 @@
     /// One not-downloaded UUID plus one cancelled UUID gives "No descargado; Cancelado sin
     /// sustituto". Both lists empty gives an empty string.
     /// </summary>
-    public string TextoSituacion
+    public string TextoSituacion =>
+        string.Join("; ", System.Enum.GetValues<SituacionSinAnticipo>()
+            .Where(EstaEn)
+            .Select(NombresAnticipo.Situacion));
+
+    /// <summary>
+    /// Both situations can hold at once, and neither holds when both lists are empty.
+    /// </summary>
+    public bool EstaEn(SituacionSinAnticipo s) => s switch
     {
-        get
-        {
-            var partes = new List<string>();
-            if (UuidsNoDescargados.Count > 0) partes.Add("No descargado");
-            if (UuidsCancelados.Count > 0) partes.Add("Cancelado sin sustituto");
-            return string.Join("; ", partes);
-        }
-    }
+        SituacionSinAnticipo.NoDescargado => UuidsNoDescargados.Count > 0,
+        SituacionSinAnticipo.CanceladoSinSustituto => UuidsCancelados.Count > 0,
+        _ => false
+    };
 }
